WebSocketMultiClient can pass one connection state change on to its subscribers several times. Every call to Connect subscribes to the inner client again, even when an earlier attempt failed or was never followed by Disconnect, while Disconnect takes away only one of those subscriptions. A caller that retries until the server is up therefore gets repeated notifications, and still gets some after disconnecting. Each change should be passed on once however often Connect was called, and later changes should not be passed on after a successful Disconnect or after Dispose. Notifications during and after a failed Connect must keep working.

The fault is in how Connect and Disconnect treat the handler on the inner client. Connect runs `this._client.ConnectionStateChanged += this.OnConnectionStateChanged` on every call that gets as far as having a server URL, and it does so before it knows whether the connection succeeds. Disconnect runs the matching `-=` once. Nothing records whether the handler is already there, so the two only balance when every Connect is followed by exactly one Disconnect.

A retry loop is the obvious way to break that balance. Suppose a caller calls Connect three times, the first two attempts fail at `this._client.Connect(serverUrl)`, and the third succeeds. Assuming the inner event behaves like an ordinary one, OnConnectionStateChanged is now in its list three times. One state change on the inner client then runs it three times, and each run raises this class's own event with this instance as sender. The subscriber sees three notifications for one change.

Disconnect does not repair this. After those three calls it removes one entry and leaves two, so a later state change on the inner client is still passed on twice, although the caller has disconnected. If the caller then connects again, the count goes back to three. With my change the same sequence leaves one entry after the third Connect, gives one notification per change, and leaves none once Disconnect completes.

The first remedy that comes to mind is to detach when the connection fails. I decide against it. The comment beside the subscription says outright that the handler stays attached after a failure, and the constructor takes an `autoReconnect` argument. An inner client that reconnects by itself probably raises useful state changes after the first attempt has failed, and detaching would silence them. It would also do nothing for a caller that calls Connect twice with both attempts succeeding. So the handler stays on after a failure, and what I enforce is that it is there at most once.

The shortest way to get that would be a `-=` directly before the `+=`. It works for a single thread, but it opens a gap in which a state change from another thread finds no handler, and two Connect calls running together can both remove and then both add. I prefer a Boolean that says whether the handler is attached, read and written under a small lock together with the event operation itself. An atomic flag alone is not enough, because the flag and the event list could still get out of step between the two operations.

The Boolean brings one problem of its own, and I want to deal with it here. Disconnect closes the inner connection first and detaches afterwards. If another thread calls Connect between those two steps, it finds the flag set and adds nothing, and then the older Disconnect removes the only handler. The new connection would then report no changes at all. Today that interleaving happens to work, since the extra `+=` outlives the single `-=`, so a plain flag would trade one fault for another.

To close that hole I count the Connect attempts that reach the subscription. Disconnect reads the count before it closes the connection and hands it to the detaching step, which does nothing if the count has moved. Take a count of 1 with the handler attached. Disconnect remembers 1, a second thread's Connect raises the count to 2, and Disconnect then compares 2 with 1 and leaves the handler alone. Without the second thread it compares 1 with 1 and detaches. Only equality matters, so it makes no practical difference if the counter ever wraps round.

I also consider holding one lock across the whole of Connect and Disconnect. That would make the counter unnecessary, but Connect probably waits on the network, and a Disconnect meant to abandon that wait would then block behind it. A state handler that waits on another thread could end in a deadlock. My lock covers only the bookkeeping and the `+=` or `-=`, never the inner Connect or Disconnect call.

The order inside Disconnect stays as it is: close first, detach second. That way a state change raised while the connection is closing still finds the handler. If the inner Disconnect throws, the detaching line is skipped, as it is today. I keep that on purpose, because a caller may call Disconnect again and would want to hear about the change that the second attempt brings.

Dispose is different, because it has no second attempt. It calls Disconnect and then sets `_disposed`, so a close that failed on an exception would leave the handler attached for good. Disconnect probably reports such a failure by its return value rather than letting the exception out, and Dispose ignores that value. I therefore detach again in Dispose straight after Disconnect, using the current count. When Disconnect has already done the work, the flag is false and the extra call does nothing.

The public signatures stay as they are, and so does the sender that subscribers receive. What callers can notice is fewer notifications: one per change instead of one per Connect call, and no newly raised ones once the handler is gone. A change the inner client has already started to deliver when the handler is removed may still arrive late. I leave that alone, since it may well be the notice of the disconnection itself. The comment at the top describes the subscription, so it needs to state the new rule.

A test should pin down the counts. Two or more Connect calls, failed or successful, followed by one state change must give exactly one notification, and after one Disconnect a further change must give none. Connecting again afterwards must bring back exactly one. A failed Connect followed by a state change must still notify once, which guards the automatic reconnection case. The overlap of Connect and Disconnect is harder to drive, and needs an inner client that can be held inside its Disconnect while a second thread connects. Whether the inner class allows that from a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Lets a derived class talk to a local WebSocket server whose port is published in a file. It
  * wraps a DuplexWebSocketClient that gets this instance as its message handler. Connect reads the
- * port from the file in the temp directory, builds a loopback URL and subscribes to the inner
- * client's state changes before connecting. Disconnect closes the connection and removes that
- * subscription. State changes are passed on to this class's own subscribers, and Dispose runs
- * Disconnect once.
+ * port from the file in the temp directory, builds a loopback URL and makes sure that this class
+ * is subscribed to the inner client's state changes before connecting. However often Connect is
+ * called, there is at most one such subscription, so each change is passed on once to this
+ * class's own subscribers. Disconnect closes the connection and removes the subscription. Dispose
+ * runs Disconnect once and drops the subscription even if closing the connection failed.
  */
 namespace Zalbevan.Service
 {
@@ -17,6 +18,12 @@
         private readonly DuplexWebSocketClient _client;
         private EventHandler<EventArgs> _connectionStateChangedEvent;
 
+        // The lock guards the two fields below and the subscription to the inner client. It is never
+        // held while the inner client connects or disconnects.
+        private readonly Object _subscriptionLock = new Object();
+        private Boolean _isSubscribed;
+        private Int32 _connectAttempts;
+
         public WebSocketMultiClient(bool autoReconnect = false)
         {
             this._client = new DuplexWebSocketClient(this, autoReconnect);
@@ -83,8 +90,9 @@
                 Tracer.Trace($"{nameof(WebSocketMultiClient)}::{nameof(Connect)} rootPath=\"{serverUrl}\"");
 
                 // The handler is attached before connecting, so state changes raised while
-                // connecting are passed on. It is still attached if the connection fails.
-                this._client.ConnectionStateChanged += this.OnConnectionStateChanged;
+                // connecting are passed on. It is still attached if the connection fails, and
+                // the next attempt then uses it again instead of adding another one.
+                this.SubscribeToClient();
                 if (!this._client.Connect(serverUrl))
                 {
                     Tracer.Error($"{nameof(WebSocketMultiClient)}::{nameof(Connect)} Unable to connect to \"{serverUrl}\"");
@@ -106,8 +114,10 @@
             try
             {
                 Tracer.Trace($"{nameof(WebSocketMultiClient)}::{nameof(Disconnect)} endpointUrl=\"{this._client.EndpointUrl}\"");
+                // Read before closing, so that a Connect call made meanwhile keeps its handler.
+                var connectAttempts = this.GetConnectAttempts();
                 this._client.Disconnect();
-                this._client.ConnectionStateChanged -= this.OnConnectionStateChanged;
+                this.UnsubscribeFromClient(connectAttempts);
                 Tracer.Trace($"{nameof(WebSocketMultiClient)}::{nameof(Disconnect)} Disconnected");
                 return true;
             }
@@ -123,6 +133,51 @@
         /// </summary>
         private void OnConnectionStateChanged(Object sender, EventArgs e) => this._connectionStateChangedEvent?.BeginInvoke(this, e);
 
+        /// <summary>
+        /// Attaches the handler to the inner client unless it is attached already. Every call is
+        /// counted, so that a Disconnect still running on another thread can notice it.
+        /// </summary>
+        private void SubscribeToClient()
+        {
+            lock (this._subscriptionLock)
+            {
+                this._connectAttempts++;
+                if (this._isSubscribed)
+                {
+                    return;
+                }
+
+                this._client.ConnectionStateChanged += this.OnConnectionStateChanged;
+                this._isSubscribed = true;
+            }
+        }
+
+        private Int32 GetConnectAttempts()
+        {
+            lock (this._subscriptionLock)
+            {
+                return this._connectAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handler from the inner client. Does nothing if it is not attached, or if
+        /// there was another connection attempt after the given count was read.
+        /// </summary>
+        private void UnsubscribeFromClient(Int32 connectAttempts)
+        {
+            lock (this._subscriptionLock)
+            {
+                if (!this._isSubscribed || this._connectAttempts != connectAttempts)
+                {
+                    return;
+                }
+
+                this._client.ConnectionStateChanged -= this.OnConnectionStateChanged;
+                this._isSubscribed = false;
+            }
+        }
+
         #region IDisposable
 
         private Boolean _disposed = false;
@@ -140,6 +195,9 @@
             if (disposing)
             {
                 this.Disconnect();
+
+                // Disconnect keeps the handler if closing fails, but there is no later attempt here.
+                this.UnsubscribeFromClient(this.GetConnectAttempts());
             }
 
             this._disposed = true;
